The example always stands for one fixed event: a Click on btnSearch with empty event details, which calls the screen's "_search" service. A screen's callout hooks often branch on the control, the event or the service name. So today any other path, such as a save button or a different service, can never be exercised without editing the program. I want command-line options that choose the control ID, event name, event details and service suffix for the task stage. With no options, the output and exit code must stay exactly as they are now. Malformed or unknown options should be reported clearly rather than treated as screen names.

Today Run sets its task values in one declaration. sControlID is "btnSearch", sEventName is "Click", sEventDetails is "" and sServiceName is sScreen + "_search". The comment above that declaration says so openly: the values stand for a Click on btnSearch. Every PerformTask hook, both ExecuteService hooks and the final ILBO.PerformTask call receive these same values. A callout that tests sControlID or sEventName, or rewrites sServiceName by ref, therefore shows only one branch when run through this program. That is a real gap for a tool whose whole purpose is to drive the hooks and print their answers.

The command line is the only input the program has, and Main currently reads every argument as a screen name. Anything that is not a class name is reported as "is no screen class of woprresass_" and sets nResult to 1. So the natural home for the new choice is the command line too. It needs a syntax that can never collide with a screen name. Class names cannot start with "--", so an argument beginning with "--" is safe to read as an option. Everything else stays a screen name, exactly as now.

I considered other ways to vary the event. One is a second hard-coded table of events per screen, like the Screens array. That would still need an edit for each new case. Another is positional arguments after the screen name. Those would clash with the current rule that every argument is a screen, and with the default list that applies when no screen is given. Named "--name=value" options can stand anywhere among the screen names. They apply to every screen in the run and leave the screen list rules alone. If only options are given, the list of screens is empty, so the six defaults still run.

I will support four options. "--control=" sets the control ID. "--event=" sets the event name. "--details=" sets the event details. "--service=" sets the service suffix, so the service name becomes the screen name, an underscore and the suffix. The service gets its own option because a different control rarely calls the search service. Tying it to the control name would be a guess. Keeping it a suffix preserves the per-screen derivation that the current comment describes.

The defaults move into constants next to Screens: DefaultControlID "btnSearch", DefaultEventName "Click" and DefaultServiceSuffix "search". The details default stays "". With no options, Run gets "btnSearch", "Click", "" and builds sScreen + "_" + "search". That is the same string as the old sScreen + "_search", so the printed output is unchanged character for character.

Parsing happens in Main before Assembly.Load. Each argument that does not start with "--" goes into a list of screens. For an option, the name is the part before the first '=' and the value is the rest; a value that contains '=' itself stays whole. An unknown option name is an error. So is a missing '=', or an empty value for any option except "--details", because empty event details are the current default and a legitimate case. These errors write a message to Console.Error and return 2 at once, before anything runs. A typo in an option should not quietly run all screens with the default event. Using 2 keeps it apart from the existing 1, which means a screen name failed.

Parsing happens before the assembly load, so a bad option stops the program even when the assembly is present. The existing comment about the load still holds for the load itself. The loop then iterates over the collected screen names when there are any, and over Screens otherwise. The comment saying that arguments replace the default list now has to say that screen names replace it, and that options alone keep it.

Run gains four parameters for the control ID, event name, details and service suffix. The parameters keep the names sControlID, sEventName and sEventDetails, so the hook calls read as before. Run is private, so nothing outside depends on its signature. Its local declaration keeps only sServiceName and sTargetURL. The comment on it is rewritten, because it would otherwise claim a fixed Click on btnSearch. The header comment and the class summary each gain a sentence about the options, so they no longer describe a fixed task.

Take the arguments "--control=btnSave" and "woprresassresmain". Under the present lines, "--control=btnSave" goes to objAssembly.GetType("woprresass_.--control=btnSave"), which yields null. The program prints "error: --control=btnSave is no screen class of woprresass_" and sets nResult to 1. It then runs woprresassresmain with btnSearch and exits with 1. Under the new lines, only woprresassresmain runs, with sControlID "btnSave", sEventName "Click" and sServiceName "woprresassresmain_search", and the exit code is 0.

A second example is "--service=save" alone. Today that is one failed screen name and no screens run, because the argument list replaces the defaults; the exit code is 1. With the new lines, all six default screens run, and woprresassresmain gets "woprresassresmain_save" as its service name. A third example is "--event" with no '='. It now gives "error: option --event needs a value" and exit code 2, and no screen runs.

A test should pin four things. Running with no arguments prints the same lines as before. Options mixed with screen names apply to each named screen. Options alone still select all six defaults. Unknown or empty options exit with 2 before any screen output. One more case is worth checking: "--details=" is accepted and passes an empty string, the same as the default.

@@ -4,11 +4,14 @@
  * checks that the type implements IIlboCallOut, and passes a new instance to Run. Run opens a
  * fresh request and then calls the constructor-stage hooks and the task-stage hooks in a fixed
  * order. One Hashtable and one target URL variable pass through every call in that order.
+ * Options of the form --name=value choose the control, event, event details and service suffix
+ * that the task stage passes; without them the task is a Click on btnSearch, as before.
  */
 using Plf.Ramco.WebCallout.Interface;
 using Ramco.VW.RT.Web.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace woprresass_.Example
@@ -17,6 +20,7 @@
 	/// Does the runtime's part for each screen named on the command line (all six when none is):
 	/// opens a request, loads the screen's callout by its class name, and runs the constructor
 	/// stage and one task through the runtime's interfaces, printing each call and its answer.
+	/// The options --control, --event, --details and --service change that task for every screen.
 	/// </summary>
 	public static class Program
 	{
@@ -29,15 +33,52 @@
 			"woprresassresmain", "woprresassldresinq", "woprresassresldinq", "woprresassreswkinq", "woprresassskreqinq", "woprresasswumain"
 		};
 
+		/// <summary>
+		/// Task values used when no option overrides them; they stand for a Click on btnSearch
+		/// that calls the screen's "_search" service.
+		/// </summary>
+		private const string DefaultControlID = "btnSearch", DefaultEventName = "Click", DefaultServiceSuffix = "search";
+
 		public static int Main(string[] args)
 		{
+			string sControlID = DefaultControlID, sEventName = DefaultEventName, sEventDetails = "", sServiceSuffix = DefaultServiceSuffix;
+			List<string> lstScreens = new List<string>();
+			// Options start with "--" and may stand anywhere among the screen names; every other
+			// argument is a screen name. A bad option stops the program before any screen runs.
+			foreach (string sArg in args)
+			{
+				if (!sArg.StartsWith("--", StringComparison.Ordinal))
+				{
+					lstScreens.Add(sArg);
+					continue;
+				}
+				int nEquals = sArg.IndexOf('=');
+				string sOption = nEquals < 0 ? sArg : sArg.Substring(0, nEquals);
+				string sValue = nEquals < 0 ? null : sArg.Substring(nEquals + 1);
+				switch (sOption)
+				{
+					case "--control": sControlID = sValue; break;
+					case "--event": sEventName = sValue; break;
+					case "--details": sEventDetails = sValue; break;
+					case "--service": sServiceSuffix = sValue; break;
+					default:
+						Console.Error.WriteLine("error: unknown option " + sOption);
+						return 2;
+				}
+				// Only the event details may be empty; a missing value is always an error.
+				if (sValue == null || (sValue.Length == 0 && sOption != "--details"))
+				{
+					Console.Error.WriteLine("error: option " + sOption + " needs a value");
+					return 2;
+				}
+			}
 			// This loads before the loop, so if the assembly can't be found, no screen runs at
 			// all.
 			Assembly objAssembly = Assembly.Load("woprresass");
 			int nResult = 0;
-			// Arguments replace the default list entirely: passing only "woprresasswumain" runs
-			// that one screen.
-			foreach (string sScreen in args.Length > 0 ? args : Screens)
+			// Screen names replace the default list entirely: passing only "woprresasswumain" runs
+			// that one screen, while options alone keep all six.
+			foreach (string sScreen in lstScreens.Count > 0 ? lstScreens.ToArray() : Screens)
 			{
 				// The one-argument GetType gives null instead of throwing, so an unknown name such
 				// as "foo" reaches the error branch below.
@@ -52,12 +93,12 @@
 					nResult = 1;
 					continue;
 				}
-				Run(sScreen, Activator.CreateInstance(objType));
+				Run(sScreen, Activator.CreateInstance(objType), sControlID, sEventName, sEventDetails, sServiceSuffix);
 			}
 			return nResult;
 		}
 
-		private static void Run(string sScreen, object objCallOut)
+		private static void Run(string sScreen, object objCallOut, string sControlID, string sEventName, string sEventDetails, string sServiceSuffix)
 		{
 			// Each screen gets its own request, session and message object, because OpenRequest
 			// replaces HttpContext.Current on every call.
@@ -71,9 +112,9 @@
 			// Every hook gets this same table by ref, so an item that one hook adds is visible to
 			// every later hook.
 			Hashtable htContextItems = new Hashtable();
-			// These values stand for a Click on btnSearch; the service name is derived from the
-			// screen, e.g. "woprresassresmain_search".
-			string sControlID = "btnSearch", sEventName = "Click", sEventDetails = "", sServiceName = sScreen + "_search", sTargetURL = null;
+			// The task values come from the options, a Click on btnSearch by default; the service
+			// name is the screen, an underscore and the suffix, e.g. "woprresassresmain_search".
+			string sServiceName = sScreen + "_" + sServiceSuffix, sTargetURL = null;
 			Action<string, object> Print = (sMember, objAnswer) => Console.WriteLine(sScreen + " " + sMember + ": " + objAnswer);
 			// The lambda captures sTargetURL, and the hook in the argument has already run when
 			// the lambda body runs, so it prints the URL that the hook just gave out.
